A caller whose password contains '/' or ':' cannot sign in to the SOA services. The SOA-Authentication header content is cut at every one of those characters, so such a password either produces too many parts and a 401, or is checked without its leading or trailing separators. The password should reach the check exactly as sent: everything after the single separator that ends the second part, including any doubled or trailing separators. Headers whose password contains neither character must keep working, including extra separators around the first two parts. Incomplete headers must still get the same 401.

The header content is broken up in GetUserTokenCredentialsBy, which calls Split with '/' and ':' as equal separators and discards empty entries. It then insists on exactly three parts and otherwise throws an HttpException with 401 and "Authentication error". Those three parts go to PrirenorAuthenticatorCheckerPassword, and the first two also go to LoadCredential. From that use, and from the wording of the comments, the third part is the password.

The cause is that the split does not know where the structured portion of the header ends. The first two parts need a separator to mark their end, but the password is last and needs none. Treating it like the others means its own characters are read as structure. With "a/b:c/d" the present code gets a, b, c and d, counts four and throws the 401, although the header is perfectly clear when read from the left.

There is a quieter variant of the same fault. With "a/b:c:" the empty entry at the end is dropped, three parts remain, and the password that goes to the check is "c" rather than "c:". No parsing error is raised, so an account whose password really is "c:" simply fails the check. A leading separator is lost in the same way: "a/b:/c" also yields "c". The user sees a rejected password with no hint that it was altered on the way.

The tempting small fix is the Split overload that takes a maximum count of three. Combined with discarding empty entries, though, it also skips separators directly in front of the last part, so a password starting with '/' would still lose that character. Without discarding empty entries, "a//b:c" would become a, an empty string and "b:c", which breaks a form the present comment explicitly says is accepted. Neither variant gives both behaviours, so I prefer a short left-to-right scan.

The scan handles the two leading parts in a loop. For each it skips any run of separators, finds the next separator with IndexOfAny, takes the text between and steps just past that one separator. What remains after the second part is the password, taken with Substring and not inspected any further. Under this, "a/b:c/d" gives a, b and "c/d", "a/b:c:" gives a, b and "c:", and "a//b:c" gives a, b and c as it does today. Skipping separators sits in a small helper because it applies only to the leading parts, and naming it keeps that rule apart from the password handling.

I keep both separators interchangeable for the leading parts. It would be neater to demand '/' after the first and ':' after the second, but "a:b:c" and "a/b/c" both parse today, and a client may well rely on one of them. The same goes for separators in front of the first part: "/a/b:c" still yields a, b and c. Narrowing the accepted shapes is not needed to solve this problem.

One existing tolerance does have to go. Today "a/b::c" yields the password "c", since the doubled separator collapses; afterwards it yields ":c". The two readings cannot coexist, because nothing in the header tells a stray separator from the first character of a password. Taking the text literally is the only reading that lets every password work, and a client that sends the password once after a single separator is unaffected. A header such as "a/b::" changes too: it gives only two parts and a 401 now, while afterwards ":" is a password and goes to the check.

Incomplete headers keep their response. An empty string, "a" or "a/b" leaves the loop without a closing separator and throws the same 401 with the same text, and "a/b:" reaches the end with nothing left for the password and does likewise. A null argument still fails with a NullReferenceException, since the helper reads the length straight away, much as calling Split on null does today. The method still returns a three-element array in the same order, so the calls that index it need no change. The comments that speak of a three-way split do need rewording, and the public method should document the header layout, since the position of the password now matters.

Tests should pin the values handed to the authentication service, using a stub for IAuthenticationService. The useful cases are a plain "a/b:c", the doubled separator in "a//b:c", passwords with a separator in the middle, at the start and at the end, and a password made only of separators. Beside those belong the incomplete headers, each expecting an HttpException with code 401 and no call to the password check.

@@ -28,6 +28,16 @@
     [DefaultInterfaceImplementation(LifetimeScope = LifetimeScopeType.LifetimeScoped)]
     internal class SoaAuthenticationManager : ISoaAuthenticationManager
     {
+        /// <summary>
+        /// The characters that end each part of the header content before the password
+        /// </summary>
+        private static readonly char[] TokenSeparators = { '/', ':' };
+
+        /// <summary>
+        /// The number of parts in the header content, the password being the last one
+        /// </summary>
+        private const int TokenCount = 3;
+
         private readonly IAuthenticationService _authentication;
 
         public SoaAuthenticationManager(IAuthenticationService authentication)
@@ -38,16 +48,18 @@
         /// <summary>
         /// Gets the user credentials from the SOA-Authentication header of the http request.
         /// </summary>
+        /// <param name="UserCredentials">The decoded header content: two parts, each ended by '/' or ':',
+        /// and then the password, which may contain both characters itself</param>
         /// <returns>The user Credentials</returns>
         public ICredential GetUserCredentialsFromHeader(string UserCredentials)
         {
             try
             {
                 ICredential processingUser = null;
-                // The header must split into exactly three parts, or a 401 is thrown before any
-                // password check is made.
+                // The header must hold two leading parts and a password, or a 401 is thrown before
+                // any password check is made.
                 string[] tokenCredentials = GetUserTokenCredentialsBy(UserCredentials);
-                // The first two parts are used to load the credential after the three-part check
+                // The first two parts are used to load the credential after the password check
                 // passes.
                 if (_authentication.PrirenorAuthenticatorCheckerPassword(tokenCredentials[0], tokenCredentials[1], tokenCredentials[2]))
                 {
@@ -64,23 +76,52 @@
         }
 
         /// <summary>
-        /// Parse the SOA-Authentication http request header to find the tokens username:password
+        /// Parse the SOA-Authentication http request header to find the two leading parts and the password
         /// </summary>
         /// <param name="userCredentials">The decoded header content</param>
-        /// <returns>A string[] with the username and password</returns>
+        /// <returns>A string[] with the two leading parts followed by the password</returns>
         private string[] GetUserTokenCredentialsBy(string userCredentials)
         {
-            // Both '/' and ':' are separators and empty parts are dropped, so "a//b:c" still gives
+            string[] tokenCredentials = new string[TokenCount];
+            int position = 0;
+
+            // Both '/' and ':' end a leading part and empty parts are skipped, so "a//b:c" still gives
             // three parts.
-            string[] tokenCredentials = userCredentials.Split(new char[] { '/', ':' }, StringSplitOptions.RemoveEmptyEntries);
-            if (tokenCredentials.Length == 3)
+            for (int i = 0; i < TokenCount - 1; i++)
             {
-                return tokenCredentials;
+                int start = SkipSeparators(userCredentials, position);
+                int end = userCredentials.IndexOfAny(TokenSeparators, start);
+                if (end < 0)
+                {
+                    throw new HttpException(401, "Authentication error");
+                }
+                tokenCredentials[i] = userCredentials.Substring(start, end - start);
+                position = end + 1;
             }
-            else
+
+            // Everything after the separator that ends the second part is the password, taken as it
+            // is, so "a/b:c/d:" gives the password "c/d:".
+            if (position == userCredentials.Length)
             {
                 throw new HttpException(401, "Authentication error");
             }
+            tokenCredentials[TokenCount - 1] = userCredentials.Substring(position);
+            return tokenCredentials;
+        }
+
+        /// <summary>
+        /// Finds the first character, at or after the given position, that is not a separator
+        /// </summary>
+        /// <param name="content">The decoded header content</param>
+        /// <param name="position">The position to start from</param>
+        /// <returns>The position found, or the length of the content if only separators are left</returns>
+        private static int SkipSeparators(string content, int position)
+        {
+            while (position < content.Length && Array.IndexOf(TokenSeparators, content[position]) >= 0)
+            {
+                position++;
+            }
+            return position;
         }
     }
 }
